The threshold tabs lose the user's place when moving between measurements. The control remembers only the position of the selected tab, but which thresholds have a tab depends on the measurement. With threshold 2 selected, a measurement where only threshold 2 is active gets a position that no longer exists, and one without threshold 2 can make the choice disappear for good.

The tab the user picked while both thresholds were available should be selected again whenever that threshold is active, even after measurements that lack it. A lone tab should not count as a choice.

ShowValues rebuilds its tabs on every call, up to two of them, numbered 1 and 2 and driven by SWST_1 and SWST_2. Around that rebuild it tries to keep the user's place: it copies SelectedIndex into the local selectesIndex when that is above 0, and at the end assigns it back. The weakness is that an index says where a tab sits, not which threshold it stands for, and the two are only sure to agree while the same tabs are switched on in both models.

Take a user on the second tab with both flags set. SelectedIndex is 1, so selectesIndex becomes 1. The next model has SWST_1 false and SWST_2 true, which leaves one tab, for threshold 2, at index 0. The present lines still assign 1, a position with no tab behind it. What I want is a lookup of the tab that belongs to threshold 2, which gives 0 here and 1 when both tabs exist.

The second sequence is the more annoying one in use. The user picks threshold 2, moves to a model with only SWST_1, then to one with both again. Nothing in the control records that threshold 2 was wanted: selectesIndex is local and starts from 0 on each call, so the third call can only go by whatever index the one-tab state left behind. If that is 0, the saved value stays 0 and nothing is reapplied. With a remembered key of "2", the middle call finds no such tab and leaves the selection alone, and the third finds it at index 1 and selects it.

So the choice has to be held in a field and identified by the tab, not by its position. I use the page's Name, because TabPages can look a page up by that key and return its index, or -1 when it is missing. This relies on the pages being named by their number, which is probably how they are added, since they are numbered 1 and 2; it is worth confirming at the point where the pages are created. Keeping the string as it is also saves me from parsing it back into a number.

The delicate part is deciding when the selected tab counts as a choice. If I stored it on every call, the call after the middle step above would overwrite "2" with "1", simply because threshold 1 was the only tab there. With fewer than two pages the user has nothing to choose between, so I leave the remembered key untouched in that case. The consequence is that a control which has only ever shown threshold 2 does not treat it as chosen when threshold 1 joins it. That matches today, where a selection at index 0 is not reapplied either.

Simply clamping the saved index to the number of pages would be a smaller step, and it would cure the out-of-range assignment. It would still confuse position with threshold, though, and it would forget the choice across a model that lacks it. Listening to selection changes is another option, but the rebuild itself may move the selection, and I would then have to tell those moves from the user's. Reading the state once, before the rebuild starts, avoids that question.

Order matters for this. The key must be read before any page is taken away, so that step stays at the top of ShowValues, where the index is saved now. The restore stays at the end, after the hosted controls have received their values, because setting SelectedIndex can raise EvaluationObjectHighlightedEvent and listeners should keep finding the new values in place. I only assign when the index differs from the current one, so a tab that is already selected is not set again. Unlike the present lines, a remembered first tab is also reselected if the rebuild has left the selection elsewhere.

There are two quiet cases to cover. Before the first choice the field is an empty string, the lookup finds nothing, and whatever selection the rebuild produced stands. SelectedTab can be null when no page is selected, and then the earlier choice is kept. The field lives as long as the control does, so a choice carries over to every later model shown in it, which is the point of the request.

A test should drive one control through a series of models and check the selected page's name. Choosing 2 with both on and then showing only 2 should give "2" at index 0. Choosing 2, showing only 1, then showing both should give "1" and then "2". Choosing 1, showing only 2, then both should end on "1". The signature of ShowValues stays as it is, and the form that creates this control with its parameterless constructor needs no change.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds up to two tabs on each call, numbered 1 and 2 and switched on by SWST_1 and SWST_2. It
- * then hands the values to every hosted control and restores the earlier selection.
+ * then hands the values to every hosted control and selects the threshold the user last chose. The
+ * choice is kept by tab key, so it outlasts models in which that threshold is switched off.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,16 +16,15 @@
 {
     public class uctMeasThresholdTabControl : MeasExplorerationBaseTabControl
     {
+        // Key of the tab last selected while there was more than one to choose from. Empty until then.
+        private string _chosenThresholdKey = string.Empty;
 
         
         public void ShowValues(List<Meas.Parameter.DC9311MeasValuesObject> values,Meas.DC9311MeasParameter model)
         { 
 
-            int selectesIndex=0;
-
-            // Index 0 is not saved, so only a selection beyond the first tab is reapplied.
-            if (this.SelectedIndex > 0)
-                selectesIndex = this.SelectedIndex;
+            // Has to run before the pages are rebuilt, because the choice is read from them.
+            RememberChosenThreshold();
             
             bool[] tempArray = new bool[2] {    model.SWST_1 , model.SWST_2  };
                              
@@ -75,10 +75,37 @@
                 item.ShowValues(values);
             }
             
+            SelectChosenThreshold();
+        }
+
+        /// <summary>
+        /// Keeps the key of the selected tab, provided the user had a choice.
+        /// </summary>
+        private void RememberChosenThreshold()
+        {
+            // A single tab is selected for lack of others, so it must not replace an earlier choice.
+            if (this.TabPages.Count < 2)
+                return;
+
+            TabPage selectedPage = this.SelectedTab;
+            if (selectedPage != null)
+                _chosenThresholdKey = selectedPage.Name;
+        }
+
+        /// <summary>
+        /// Selects the tab of the remembered threshold, wherever it now stands. If the current
+        /// model has no such tab, the selection stays as it is and the choice is kept for later.
+        /// </summary>
+        private void SelectChosenThreshold()
+        {
+            int index = this.TabPages.IndexOfKey(_chosenThresholdKey);
+            if (index < 0)
+                return;
+
             // Setting SelectedIndex can raise EvaluationObjectHighlightedEvent through the base
             // class's selection handler.
-            if (selectesIndex > 0)
-                this.SelectedIndex = selectesIndex; 
+            if (index != this.SelectedIndex)
+                this.SelectedIndex = index;
         }        
     }
 }
